The behaviour manager always decides for itself what a character does. The highest-ranked behaviour that can execute wins, so other code that needs a particular lower-ranked behaviour has no way to get it started, or to keep it going once something higher-ranked is available. Let other code ask for one of the manager's behaviours to run ahead of the ranking until it finishes, and withdraw that wish again. A running behaviour that refuses interruption must still be respected, disabling the manager must drop an outstanding wish, and characters nobody asks anything of must behave as now.

The header comment states the present rule plainly: the manager picks the highest-ranked behaviour, by priority and then sub-priority, and the running one is interrupted only when it allows that and the new one outranks it. SelectBehaviour follows this by working out current, leaving early when current refuses interruption, and then building a sorted copy of _behaviours. Nothing in that path takes a preference from outside. Code that knows exactly what the character should do next can only influence the choice indirectly.

Callers already do the indirect kind of influencing. Conversation code raises BehaviourFlag.CONVERSATION_CAT and removes it afterwards, and the hug interaction sets behaviourTarget and takes the animation away from the behaviours. That works when a behaviour is probably written to react to such a signal, but it cannot put an arbitrary low-ranked behaviour in front of a higher one.

One alternative is to let the caller change _priority for a while. The ranking reads those values, so it would work, but the caller would have to remember the old numbers and restore them on every exit, including when the behaviour is cut short. Another is to call Initiate on the behaviour directly. That skips the Interrupt of the old one and leaves _lastBehaviour pointing at the wrong object, and BehaviourChanged never fires. I prefer a request that the manager keeps and answers in its own selection step, so that every start still goes through ChangeBehaviour.

Winning the start is not enough by itself. If the request were forgotten the moment the behaviour began, the next selection would compare it by rank again and a higher-ranked candidate could take over straight away. So the request has to last as long as the behaviour it started. That is why I keep two things, _requested and _requestStarted: the first says what is wanted, the second says whether it has had its turn. When a started request no longer matches current, the behaviour has finished or been stopped, and the request is cleared before anything else is decided. Without the second field, a finished behaviour that can still execute would be started again and again.

Take a running behaviour with priority 5 and sub-priority 2 that allows interruption, and another with 3 and 0 that can execute. Under the present rule 3/0 does not outrank 5/2, so the running one stays, whatever other code would like. With a request for the 3/0 behaviour, the next selection finds that current is not the requested one, that it is in _behaviours, active and able to execute, and hands it to ChangeBehaviour. On the selection after that, current equals _requested and the method returns, so 5/2 cannot take the character back even if it is ready. Once 3/0 stops executing, current is null, the request is cleared and the ranking decides again.

If the 5/2 behaviour refuses interruption, the existing early return still comes before the request is considered. The request simply waits. I do not want a forced start here, because a behaviour that answers no to CanBeInterrupted presumably has a reason, and the caller gains little from breaking it halfway. A request that cannot start yet, because CanExecute is false or the component is inactive, falls through to the sorted list, so the character is not left idle while it waits. The Contains check keeps the request within the manager's own behaviours; build mode code replaces _behaviours with an empty list, and a request should not get around that.

There is a trap when the requested behaviour is already the one running. If the request were recorded as not yet started, the behaviour would finish and then immediately run a second time. RequestBehaviour therefore marks the request as started when the behaviour is _lastBehaviour and is executing. In the ordinary case ChangeBehaviour sets the mark right after assigning _lastBehaviour, which is after Interrupt and Initiate have run, so a different request made from inside either of them is kept as pending and is not mistaken for the one that just started.

Only one request is held, and a later one replaces it. Cancelling takes the behaviour as an argument so that one caller withdrawing late does not remove what another has asked for since. Cancelling while the behaviour runs does not stop it; it only loses its protection and competes by rank from then on. OnDisable clears the request after Terminate, because a wish from before the manager was switched off would be surprising when it comes back on.

When no request is made, _requested is null and _requestStarted is false, so both new conditions in SelectBehaviour are skipped and the sorted selection is reached exactly as before. The header comment does need correcting, since outranking is no longer the only ground for an interruption.

Tests should pin down that a requested 3/0 behaviour replaces an interruptible 5/2 one and is not displaced until it finishes, and that it runs once, including when it was already running at the time of the request. They should also cover waiting behind an uninterruptible behaviour, ordinary ranking while the request cannot execute, a cancel naming a different behaviour having no effect, and nothing pending after a disable. BehaviourChanged is a convenient observer, as existing tests already subscribe to it.

@@ -1,10 +1,11 @@
 /*
  * Runs one behaviour at a time on a character. Each frame it picks the highest-ranked behaviour,
  * by priority and then sub-priority, that is active and can execute. The running behaviour is
- * interrupted only when it allows interruption and the new one outranks it. The running behaviour
- * is then executed, and a new one is chosen at once if it finished. The manager also keeps a flag
- * set, forwards behaviour events and lets other code take animation away from behaviours. Setup is
- * guarded, so calling it again after Awake has no further effect.
+ * interrupted only when it allows interruption and the new one outranks it or was requested by
+ * other code. A requested behaviour goes ahead of the ranking until it finishes. The running
+ * behaviour is then executed, and a new one is chosen at once if it finished. The manager also
+ * keeps a flag set, forwards behaviour events and lets other code take animation away from
+ * behaviours. Setup is guarded, so calling it again after Awake has no further effect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
     private BehaviourFlag _flags;
     private bool _setup;
+    private BaseBehaviour _requested;
+    private bool _requestStarted;
     private readonly List<BaseBehaviour> _ordered = new List<BaseBehaviour>();
 
     internal void Setup()
@@ -93,6 +96,8 @@
         {
             _lastBehaviour.Terminate();
         }
+        // A request made before the manager was disabled must not start when it is enabled again.
+        ClearRequest();
     }
 
     private void SelectBehaviour()
@@ -100,9 +105,28 @@
         // Only a behaviour that is still executing counts as current, so a finished one can be
         // replaced by any candidate.
         BaseBehaviour current = _lastBehaviour != null && _lastBehaviour.isExecuting ? _lastBehaviour : null;
+        // A started request lasts only as long as the behaviour it started.
+        if (_requestStarted && current != _requested)
+        {
+            ClearRequest();
+        }
         if (_behaviours == null || (current != null && !current.CanBeInterrupted()))
         {
             return;
+        }
+        // A request goes ahead of the ranking and, once started, holds off higher-ranked
+        // behaviours. Until it can start, the ranking below applies as usual.
+        if (_requested != null)
+        {
+            if (current == _requested)
+            {
+                return;
+            }
+            if (_behaviours.Contains(_requested) && _requested.isActiveAndEnabled && _requested.CanExecute())
+            {
+                ChangeBehaviour(_requested);
+                return;
+            }
         }
         // A sorted copy leaves the serialized list in its own order. The highest priority comes
         // first, and ties go to the higher sub-priority.
@@ -138,10 +162,41 @@
         }
         next.Initiate();
         _lastBehaviour = next;
+        _requestStarted = next == _requested;
         if (BehaviourChanged != null)
         {
             BehaviourChanged(next);
         }
+    }
+
+    /// <summary>
+    /// Asks for one of the managed behaviours to run ahead of the ranking. It starts once it can
+    /// execute and the running behaviour allows interruption, and keeps its place until it
+    /// finishes. A new request replaces the previous one.
+    /// </summary>
+    public void RequestBehaviour(BaseBehaviour behaviour)
+    {
+        _requested = behaviour;
+        // A behaviour that is already running fulfils the request and is not started again.
+        _requestStarted = behaviour != null && behaviour == _lastBehaviour && behaviour.isExecuting;
+    }
+
+    /// <summary>
+    /// Withdraws the request for the given behaviour. If it is already running, it carries on
+    /// under the normal ranking.
+    /// </summary>
+    public void CancelBehaviourRequest(BaseBehaviour behaviour)
+    {
+        if (_requested == behaviour)
+        {
+            ClearRequest();
+        }
+    }
+
+    private void ClearRequest()
+    {
+        _requested = null;
+        _requestStarted = false;
     }
 
     public void AddBehaviourFlag(BehaviourFlag flag)
